Tidy up how the emote browser window fills itself when it opens. Today one loop body finds or creates a button, puts the emote on it and hooks up its press. It uses locals declared ahead of a branch, one of them assigned a second time after it. The player's emote manager also sits in a field, although only the opening needs it. This makes the reuse rule hard to read and easy to break. We want each of these steps to stand on its own and nothing kept between openings that isn't needed. Buttons, their order and the presses reported to listeners must stay exactly as they are.

OnOpen stores the result of PlayerComponent in _emoteManagerOwner and calls Rebuild, which takes no arguments and reads the field straight back to reach Emotes.Data. From there a single loop body does everything. It decides whether a button exists for the index, instantiates and parents one if not, initialises it with the emote, clears its old listeners and adds a new one.

The awkward part is the branch. buttonGO and button are declared before it, though buttonGO only matters inside it. When a button is created, button is assigned from GetComponent and added to _buttons, and then assigned again from _buttons[i] right after the branch. Both assignments give the same object, so the second is redundant on that path, but a reader has to work that out. Nothing is broken here. The cost is that the reuse rule, which matters most in this method, is buried in local variable handling.

The field is the other weak spot. It looks like state of the window, yet it is overwritten at every open and the only reader among these lines is the Rebuild call that follows at once. If Rebuild receives the emote list as a parameter, its input is plain from its signature and the window holds no reference to a player component after opening. I make the header comment say that the owner is looked up afresh, because that is a fact a later reader could otherwise undo by bringing the field back.

I split the loop body along its two real jobs. GetOrCreateButton answers which button belongs to an index, returning early when one exists and otherwise creating, parenting, storing and returning it. BindButton puts an emote on a button and forwards its presses. The loop is then one line that joins the two. A smaller fix would be to move the declarations into the branch and leave the rest, but the loop would still mix pooling with event wiring, and the comments for both would still compete for the same few lines.

I also consider attaching the press listener once, at creation, so that reused buttons need no clearing. That would need each button to look up its current emote when pressed, and it would drop the RemoveAllListeners call that runs after Initialize. If Initialize adds listeners of its own, which I would have to check, they are wiped today and would start to survive. That is a change of behaviour, so the order stays: Initialize, then RemoveAllListeners, then AddListener. In the same spirit I keep Instantiate followed by SetParent(Container), since the overload that takes a parent treats the transform differently.

Take an empty _buttons and two emotes, wave and sit. Under the present lines, index 0 finds Count 0 <= 0, creates a button, adds it and reads it back; index 1 finds Count 1 <= 1 and does the same. Under the new lines, 0 < 0 is false and then 1 < 1 is false, so both calls create and append a button and return it directly. Either way _buttons ends with two entries, wave first, and pressing the second invokes OnEmoteButtonPressed with sit. If the next open has three emotes, indices 0 and 1 are reused and only index 2 creates a button, before and after.

Two edge cases deserve care. The creating path appends to the end, so it is only right when the index asked for equals the current count. The ascending loop guarantees that, but a separate method could be called otherwise, so its comment states the requirement. The other case is a list that shrinks: with two buttons and one emote, the second button is not touched by the loop and keeps its old emote and listener. That is how it works now, and hiding such buttons would be a visible change that belongs to a separate decision.

The comment on lambda capture has to change as well, because the emote is no longer a variable declared inside a loop. Each call to BindButton has its own emote parameter, so each listener still holds its own emote. EmoteManagerOwner adds BeginEmoteOwner to OnEmoteButtonPressed on this window; that field keeps its name and type, and the lambda still reads it at the moment of the press, so the caller gets the same emote as before.

A test should open the window with two emotes, then again with three, and check that the first two button instances are the same objects and that three exist in total. It should also press a reused button after the second open and expect exactly one invocation carrying the emote now at that index. That pins both the reuse rule and the clearing of old listeners, the two things this restructuring could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Lists the local player's emotes as buttons while the EmoteMenu button is held, and forwards
  * presses through OnEmoteButtonPressed. Each open rebuilds the list from the player's
- * EmoteManagerOwner, reusing button instances by index. Each close removes every listener from
- * OnEmoteButtonPressed, so listeners have to be added again for each opening.
+ * EmoteManagerOwner, which is looked up afresh and not kept, reusing button instances by index.
+ * Each close removes every listener from OnEmoteButtonPressed, so listeners have to be added
+ * again for each opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,6 @@
     public EmoteEvent OnEmoteButtonPressed;
 
     private List<EmoteButton> _buttons;
-    private EmoteManagerOwner _emoteManagerOwner;
     
     protected override void InitialiseInternal()
     {
@@ -38,38 +38,41 @@
 
     protected override void OnOpen()
     {
-        _emoteManagerOwner = GameManagerUtilities.PlayerComponent<EmoteManagerOwner>();
-        Rebuild();
+        Rebuild(GameManagerUtilities.PlayerComponent<EmoteManagerOwner>().Emotes.Data);
     }
 
-    private void Rebuild()
+    private void Rebuild(List<EmoteConfiguration> emotes)
     {
-        List<EmoteConfiguration> emotes = _emoteManagerOwner.Emotes.Data;
-
         for (int i = 0; i < emotes.Count; i++)
         {
-            GameObject buttonGO;
-            EmoteButton button;
-            // Buttons are created only while the list is shorter than the emote count; existing
-            // ones are reinitialised in place.
-            if (_buttons.Count <= i)
-            {
-                buttonGO = Instantiate(ButtonPrefab);
-                buttonGO.transform.SetParent(Container);
-                button = buttonGO.GetComponent<EmoteButton>();
-                _buttons.Add(button);
-            }
+            BindButton(GetOrCreateButton(i), emotes[i]);
+        }
+    }
 
-            button = _buttons[i];
-            var currentEmote = emotes[i];
+    // Buttons are created only while the list is too short; existing ones are reused. A new button
+    // goes to the end of the list, so indices have to be requested in ascending order.
+    private EmoteButton GetOrCreateButton(int index)
+    {
+        if (index < _buttons.Count)
+        {
+            return _buttons[index];
+        }
 
-            button.Initialize(currentEmote);
-            // Clearing first stops reused buttons from firing listeners left over from a previous
-            // open.
-            button.OnPressed.RemoveAllListeners();
-            // currentEmote is declared inside the loop, so each lambda captures its own emote.
-            button.OnPressed.AddListener(() => OnEmoteButtonPressed.Invoke(currentEmote));
-        }
+        GameObject buttonGO = Instantiate(ButtonPrefab);
+        buttonGO.transform.SetParent(Container);
+        EmoteButton button = buttonGO.GetComponent<EmoteButton>();
+        _buttons.Add(button);
+        return button;
+    }
+
+    private void BindButton(EmoteButton button, EmoteConfiguration emote)
+    {
+        button.Initialize(emote);
+        // Clearing first stops reused buttons from firing listeners left over from a previous
+        // open.
+        button.OnPressed.RemoveAllListeners();
+        // emote is a parameter, so the lambda of each call captures its own emote.
+        button.OnPressed.AddListener(() => OnEmoteButtonPressed.Invoke(emote));
     }
 
     public void OnDestroy()
